When these form tests fail, the messages say little about why. A renamed control surfaces as a bare NullReferenceException with no field name. A scan that stalls makes the wait loop return silently after 60 seconds, so the failure shows up later as an unrelated assertion. The duplicate test ignores whether its progress spin timed out. If the About dialog never opens, the Contains check fails on a null string. Each of these failures should state what was expected and the form's state at that moment, so a broken run explains itself.

The tests drive the main form through reflection. `Field<T>` calls `GetField` with the given name and then, in the same expression, calls `GetValue` on the result. Its own comment admits that a renamed control makes `GetField` return null and the test "fails at run time". That failure is a NullReferenceException thrown inside the helper, with nothing naming the missing field. Every test goes through this helper, so one rename breaks every test that reads that field with the same uninformative trace.

I want the lookup split in two. The `FieldInfo` is fetched first. If it is null, the helper throws an InvalidOperationException that names the form type and the field. For example, if the form's `goToolStripMenuItem` were renamed, the helper now reports "Form SkyMD5 has no private field goToolStripMenuItem." instead of a null dereference. `FieldInfo` comes from System.Reflection, which is already imported. I will reword the comment so it describes the new message.

`Wait` loops until the status reads "Completed" or "Canceled", or until 60 seconds pass, and then returns with nothing to say which of these happened. Its comment says a stuck scan "fails on the assertions". In practice that is an `Assert.Equal` on the status in the caller, right after the wait, showing only the final status string. I want `Wait` itself to assert that the status is one of the two end states. The message should carry the status label, the current label and the `progress` field, because those three show how far a scan got. Every caller checks the status right after waiting, so this tightens the check and loosens none of them. A stalled scan still stops after 60 seconds rather than hanging, and the comment will say it now fails inside the wait.

Three pieces of state go into the messages in more than one place, so I am adding a small `Describe` helper next to `Wait` that formats them. It reads `progress` as `Field<int>`, which the duplicate test already does, so the field exists and is an int. Suppose a scan never leaves "Loaded". Today the test stops at `Assert.Equal("Completed", Status(form))` with actual "Loaded". With the change it stops in `Wait` with "The scan did not finish within 60 seconds: status "Loaded", current "<root path>", progress N.", where N is whatever the field holds at that point.

The duplicate test calls `SpinWait.SpinUntil` to wait for the progress to reach 6 before deleting seen.txt, and it throws away the boolean result. If the spin times out, the test deletes the file anyway and goes on to `Wait`, so the real cause is hidden behind later failures. I will keep the result and assert on it, using `Describe` in the message. The spin runs in its own statement before the assertion, so the spin finishes before the message is built, and the message shows the state at the moment of timeout. In a good run the spin returns true and nothing changes.

In the About test, `shown` stays null if the menu click never opens an About form, for example because the handler stops showing it. `Assert.Contains("Sky MD5", shown)` then fails on a null argument rather than explaining that the dialog was missing. An `Assert.True(shown != null, ...)` placed just before it gives a message saying the dialog never appeared, so its labels could not be read. The Contains check that follows stays as it is.

I considered putting the timeout check at each call site of `Wait` instead. That would repeat the same condition in several tests, and the helper is the one place that knows a timeout happened. I also considered printing state to the console. xUnit does not show console output by default, so the assertion message is the more reliable place for it.

Edge cases: the cancel test's three clicks end in "Canceled", which `Wait` accepts, so that test behaves as before. `Describe` reads the `progress` field through `Field<T>`, so if that field were ever renamed, the new lookup error would name it too. No assertion's expected value changes. The only difference is that a failure now points at the step that went wrong.

@@ -69,9 +69,14 @@
 
         private static T Field<T>(Form form, string name)
         {
-            // Reads private fields by name. If a control is renamed in the form, GetField returns
-            // null and the test fails at run time.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads private fields by name. If a control is renamed in the form, the lookup fails
+            // with a message naming the missing field rather than a bare null reference.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Form " + form.GetType().Name + " has no private field " + name + ".");
+            }
+            return (T)field.GetValue(form);
         }
 
         private static string Status(Form form)
@@ -95,14 +100,27 @@
 
         private static void Wait(Form form)
         {
-            // The loop gives up after 60 seconds. A scan that never finishes then fails on the
-            // assertions rather than hanging.
+            // The loop gives up after 60 seconds. A scan that never finishes then fails here, with
+            // the status bar and progress in the message, rather than hanging.
             DateTime until = DateTime.Now.AddSeconds(60);
             while (Status(form) != "Completed" && Status(form) != "Canceled" && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            string status = Status(form);
+            Assert.True(status == "Completed" || status == "Canceled",
+                "The scan did not finish within 60 seconds: " + Describe(form) + ".");
+        }
+
+        /// <summary>
+        /// Sums up the status bar and the scan progress, so a failed wait shows how far the scan
+        /// got.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return "status \"" + Status(form) + "\", current \"" + Current(form) + "\", progress "
+                + Field<int>(form, "progress");
         }
 
         private string Put(string name, string content)
@@ -170,7 +188,8 @@
             MainForm form = Start(1, false);
             Field<ToolStripMenuItem>(form, "goToolStripMenuItem").PerformClick();
             // a duplicate that can no longer be deleted once the scan is done is passed over
-            SpinWait.SpinUntil(() => Field<int>(form, "progress") == 6, 60000);
+            bool reached = SpinWait.SpinUntil(() => Field<int>(form, "progress") == 6, 60000);
+            Assert.True(reached, "The scan never counted all 6 files: " + Describe(form) + ".");
             File.Delete(seen);
             Wait(form);
 
@@ -244,6 +263,7 @@
             timer.Start();
             Field<ToolStripMenuItem>(form, "aboutToolStripMenuItem").PerformClick();
 
+            Assert.True(shown != null, "The About dialog never appeared, so its labels could not be read.");
             Assert.Contains("Sky MD5", shown);
             Assert.Empty(Application.OpenForms.OfType<About>());
         }
